Scripts that work on drawing objects often need to know where an object sits: directly on the drawing sheet, or in the same view as some other object. Today the only way to find out is to fetch the view itself, which builds it and loads its data just to answer a yes or no question. Drawing objects should answer both questions from the ids they already hold, without loading anything. Objects in different drawings must never count as sharing a view, an object with no known view gets a plain no, and comparing with null is an argument error.

The information needed here is already on the object. GetView starts from ViewIdentifier, and its own comment says that null or 0 there means the object has no view. When the identifier is usable, it resolves the view through GetCorrectInstance, stores it in View and calls Select on it. That is right for a caller who wants the view, but heavy for one who only wants to know which view it is. Nothing in the placement question needs the loaded data.

The sheet makes this worse. GetCorrectInstance compares the id with GarlaDor.Drawing.View.SheetId and, on a match, takes the sheet from the drawing itself instead of doing a type lookup. So asking whether something lies on the sheet by way of GetView means going through the drawing to obtain a sheet object, when the comparison that decides it is a single integer test made at the very start. I want to offer that test directly to callers.

I plan two public questions on the drawing object: IsPlacedOnSheet, and IsInSameViewAs, which takes another drawing object. Both read only ViewIdentifier and DrawingIdentifier. I considered adding an argument to GetView that skips Select, but the caller would then receive a half-filled view, and because GetView keeps what it resolves in View, a later ordinary call could hand back that unloaded view. Returning a plain bool avoids the problem and says more clearly what is being asked.

The important detail is that the sheet id is one value shared by every drawing; GetCorrectInstance relies on that when it compares against SheetId without looking at the drawing. A comparison of view ids alone would therefore claim that a text on the sheet of drawing 3 and a line on the sheet of drawing 4 are in the same view. IsInSameViewAs has to require equal drawing ids as well as equal view ids. I put that fact in a comment beside the sheet test, since it is easy to forget.

Take an object in drawing 3 whose view id is 25, assuming 25 is not the sheet id. Today GetView passes its check, resolves view 25 and selects it, and the caller then inspects the result. With the new method, IsPlacedOnSheet finds the id set, compares 25 with SheetId and returns false, and View is left as it was. A second object with drawing 3 and view 25 gives true from IsInSameViewAs; the same view id paired with drawing 4 gives false.

Unknown placement needs a definite answer. GetView returns null when the identifier is null or 0 and no view is held, and the matching answer here is false. For the comparison this matters more, because two objects that both carry view id 0 would otherwise look equal even though neither has a view. I check all four identifiers before comparing, so 0 against 0 is false, and so is a pair where either drawing is unknown. The consequence is that false means "not known to share a view", and the documentation comment should say so.

A null argument is different from an unknown view: it is a mistake by the caller, not a state of a drawing object. I throw ArgumentNullException with the parameter name in that case. Returning false would hide the mistake behind an answer that looks legitimate.

The rule that null or 0 refers to nothing is currently written out in both GetView and GetDrawing, and the new methods would repeat it several more times. I move it into a small private helper, IsSet, and the sheet comparison into another, IsSheetId, and let the existing places use them. The conditions evaluate exactly as before. IsSheetId deliberately does not guard against null, so GetCorrectInstance still fails on a null id at the same point; IsPlacedOnSheet calls IsSet first and is safe.

Existing callers are unaffected. PluginPickerInput takes its picked view from GetView, whose result and caching stay the same, and the input definition factory calls GetCorrectInstance with the same two arguments. Two things still have to be checked: that no subclass already has a member with either new name, and whether any client binds early to the member layout of this class, since it gains two public methods.

A test should pin down the sheet case, an ordinary view, and a view identifier that is null or 0. For the comparison it should cover a matching pair, the same view id in two drawings, two sheet objects from different drawings, two objects with view id 0, and a null argument. It is also worth asserting that View stays null after both calls, because answering without loading is the whole reason for having them. One limit to keep in mind is that the answers follow ViewIdentifier, not a view object assigned to View by itself.

@@ -245,7 +245,7 @@
 			DrawingObject drawingObject;
 			// The sheet id is handled separately: the sheet comes from the drawing itself instead
 			// of from a type lookup.
-			if (id.ID != GarlaDor.Drawing.View.SheetId)
+			if (!IsSheetId(id))
 			{
 				drawingObject = GetDrawingObject(id, drawingIdentifier);
 			}
@@ -255,6 +255,24 @@
 			}
 			return drawingObject;
 		}
+
+		/// <summary>
+		/// Every drawing uses the same id for its sheet, so the id alone does not tell which
+		/// drawing the sheet belongs to.
+		/// </summary>
+		private static bool IsSheetId(Identifier id)
+		{
+			return id.ID == GarlaDor.Drawing.View.SheetId;
+		}
+
+		/// <summary>
+		/// An identifier that is null or has the id 0 refers to nothing.
+		/// </summary>
+		private static bool IsSet(Identifier id)
+		{
+			return id != null && id.ID != 0;
+		}
+
 		internal static DrawingObject GetDrawingObject(Identifier ID, Identifier DrawingIdentifier)
 		{
 			dotGrDrawingObject_t drawingObject = new dotGrDrawingObject_t();
@@ -426,7 +444,7 @@
 			{
 				// A ViewIdentifier of null or 0 means the object has no view, and null is
 				// returned.
-				if (this.ViewIdentifier != null && this.ViewIdentifier.ID != 0)
+				if (IsSet(this.ViewIdentifier))
 				{
 					// The resolved view is cached in View, so later calls skip the host query.
 					DrawingObject tmpObject = GetCorrectInstance(ViewIdentifier, this.DrawingIdentifier);
@@ -444,13 +462,46 @@
 			return this.View;
 		}
 
+		/// <summary>
+		/// Tells whether the drawing object is placed directly on the sheet of its drawing.
+		/// The answer comes from the identifiers of the object; the view is not loaded.
+		/// </summary>
+		/// <returns>True if the object is on the sheet, false if it is in another view or its view is not known.</returns>
+		public bool IsPlacedOnSheet()
+		{
+			return IsSet(this.ViewIdentifier) && IsSheetId(this.ViewIdentifier);
+		}
+
+		/// <summary>
+		/// Tells whether the drawing object is in the same view of the same drawing as another object.
+		/// The answer comes from the identifiers of the objects; no view is loaded.
+		/// </summary>
+		/// <param name="other">The drawing object to compare the placement with.</param>
+		/// <returns>True if both objects are in the same view, false if they are not or if the view or drawing of either is not known.</returns>
+		public bool IsInSameViewAs(DrawingObject other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// Two objects without a view both have the id 0, but they do not share a view.
+			if (!IsSet(this.ViewIdentifier) || !IsSet(other.ViewIdentifier) ||
+				!IsSet(this.DrawingIdentifier) || !IsSet(other.DrawingIdentifier))
+			{
+				return false;
+			}
+			// The drawings are compared too, because the sheet id is the same in all of them.
+			return this.DrawingIdentifier.ID == other.DrawingIdentifier.ID &&
+				this.ViewIdentifier.ID == other.ViewIdentifier.ID;
+		}
+
 		///<summary>
 		///Gets the drawing of drawing object
 		///</summary>
 		public Drawing GetDrawing()
 		{
 			Drawing dwg = null;
-			if (this.DrawingIdentifier != null && this.DrawingIdentifier.ID != 0)
+			if (IsSet(this.DrawingIdentifier))
 			{
 				// The drawing type is queried from the host, so the correct drawing subclass is
 				// instantiated.
